Members of Component that hold no cached value lie when the server never answers. If the retry attempts run out, NoAlternativeTrackHandling reads as false, RetrieveEffectiveTapeFeederPitch gives 0 and RetrieveFeederOffsetForAlternativeComponentShape gives null. Assigning NoAlternativeTrackHandling, or setting, unsetting or toggling an action property, commits and returns as if it had worked. Callers cannot tell these from real answers. All seven operations should fail with a CommunicationException instead, carrying the last transport error if there was one, and should behave alike. Successful calls, recovery within the allowed attempts and the false returned without a session must stay as they are.

Seven operations here do nothing but a round trip: the getter and setter of NoAlternativeTrackHandling, the set, unset and toggle calls for action properties, and the two Retrieve queries. Each carries its own copy of the same loop. It locks LockObject, runs while numRetries is below SessionInstance.MaxNumberOfRetryAttempts, and either probes the connection or makes the channel call. A successful call marks the service alive and breaks out.

The trouble is the other way out of that loop. When the counter reaches the limit, the while condition simply turns false and control falls through to the same code that follows a break. Nothing after the loop asks which of the two happened. A getter then returns whatever _result was initialised to, and a write goes on to scope.Commit().

The pitch query shows the damage best. Suppose the limit is 3, every call raises a CommunicationException, and HandleCommunicationError adds one to the counter each time. After three passes the loop ends with _result still at its initial 0, and the caller receives 0 as though the server had computed it. Under the new code the same input ends in a CommunicationException whose inner exception is the third transport error, and no number is returned at all.

The flag operations are worse in one respect, because they act after the false success. With the same three failures, SetActionPropertyValue commits a scope in which no call succeeded and then runs OnSetActionPropertyValue_IntBusinessRuleCheck as if the flag were set. With the new code the exception leaves the using block before Commit, so the scope is disposed uncommitted, and the hook is skipped. The existing outer catch logs the failure under its usual message and rethrows it.

Recovery must not suffer. Take the same limit of 3, two failed attempts and then a server answer of 8. Today the third pass stores 8, breaks and returns 8. In the new routine the third pass runs the delegate, which stores 8 in _result, marks the service alive and returns from the routine, so the caller still gets 8. The earlier errors have been remembered locally but are dropped, because the throw sits after the loop and is only reached when no pass returned.

I could add a test of the counter after each of the seven loops. That would work, since a successful pass always leaves the counter below the limit, but it would mean seven more copies of a rule that is already easy to forget. Apart from the logging catch in the two NoAlternativeTrackHandling accessors, the loops differ only in the channel call they make, so I prefer one private method, CallServerUntilAnswered, which takes the operation's name and the call as a delegate. Leaving the loop by return on success makes the meaning of the final throw plain: whoever gets there has no answer.

A delegate without a return value is enough. The three reading members assign their local _result, or _result_data in the feeder offset query, inside the lambda, which C# allows for a captured local, and the writing members just call the channel. A second generic form for results would repeat the loop or wrap it again for little gain. GetChannel() stays inside the lambda, so each attempt asks for the channel anew, exactly as each pass of the present loops does.

For the exception I choose CommunicationException. It is the type these loops already catch from the channel, so code that is prepared for transport trouble probably handles it already. The last transport error goes in as the inner exception. If every pass was spent in ForceCheckAlive and no transport error was caught, the inner exception is null and the message alone says that no answer arrived. The same happens with a limit of zero, where today the call is silently never made.

I should be careful about what the exception claims. A lost reply does not prove that the server did nothing, and this matters most for a toggle. So the message speaks of a missing answer and not of a change that was not applied. Leaving the scope uncommitted is the right companion to that, since it is presumably what lets the session undo whatever did arrive.

One point still has to be checked outside this code: whether HandleCommunicationError or ForceCheckAlive already throws on the final attempt. If one of them does and the loop's transport catches do not take the exception up, it passes through the new routine as it passes through the loops now, and the new throw is merely never reached on that path. If they only advance the counter, the new throw closes the gap. The change is correct either way, which is why I do not want to rest it on their behaviour.

Logging needs some thought for NoAlternativeTrackHandling. Its two accessors log unexpected exceptions from a catch inside the loop, while the five methods rely on an outer catch. I keep the property's message but move its try around the shared call. One consequence is that exhausted retries are logged there too, and so would be an exception thrown by HandleCommunicationError itself, which the sibling catch clauses do not intercept today. That brings the property into line with the methods. In the setter the catch stays inside the transaction scope and before Commit.

The getter has one legitimate default that must survive. With a null SessionInstance it skips the server altogether and returns false. That test stays in front of the shared call, and the comment above _result now names the missing session as the only reason for the default. Likewise a null from the feeder offset query remains possible, but now only because the server itself replied with null, and the conversion after the lock is unchanged.

I limit this to members without a cached value. The cached setters also record the old value with RollbackManager between the call and the overwrite, and after a failed write a caller can read the property back and find the old value. The seven operations here offer no such clue, since they keep nothing locally. The opening comment of the file has to mention the new rule, and the summary of SetActionPropertyValue, which explains its retry loop by contrast with the property setters, needs rewording because that contrast disappears.

Tests should use a channel that fails a chosen number of times. With every attempt failing, each of the seven operations should throw CommunicationException, the writes should leave the scope uncommitted, and the rule-check hooks should not run. With one failure fewer than the limit, the value or the write should go through as before. Further cases should pin the false from a getter without a session, a null reply for the feeder offset, and an unrelated exception from the channel, which must still come out unchanged after a single attempt.

@@ -6,7 +6,9 @@
  * SessionInstance.MaxNumberOfRetryAttempts. While the service is marked down and the session is
  * not initializing, each pass runs ReliableChannelHelper.ForceCheckAlive instead of the call.
  * Transport errors go to ReliableChannelHelper.HandleCommunicationError. Cached setters hand the
- * previous value to RollbackManager before overwriting it, then commit.
+ * previous value to RollbackManager before overwriting it, then commit. Members without a cached
+ * value make their call through CallServerUntilAnswered, which throws when the retries run out
+ * before the server has answered.
  */
 using System;
 using System.ComponentModel;
@@ -368,45 +370,23 @@
                 using (new Log4NetRuntimeContextScope("get_bool NoAlternativeTrackHandling"))
                 {
 
-                    // The getter returns this default false when SessionInstance is null, or when
-                    // the retry loop ends without a successful call.
+                    // The getter returns this default false only when SessionInstance is null. If
+                    // the retries run out without an answer, the call below throws instead.
                     var _result = false;
-                    var numRetries = 0;
                     // With a null session, the getter skips the lock and the retry loop entirely
                     // and returns false.
                     if (SessionInstance != null)
                     {
-                        lock (LockObject)
-                        {
-                            while (numRetries < SessionInstance.MaxNumberOfRetryAttempts)
-                            {
-                                try
-                                {
-                                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetries);
-                                    else
-                                    {
-                                        // Each read is a fresh round trip, so it returns the
-                                        // server's value at call time and costs one channel call
-                                        // per access.
-                                        _result = GetChannel().get_NoAlternativeTrackHandling_Long((long)OID_Long);
-                                        SessionInstance.IsServiceAlive = true;
-                                        break;
-                                    }
-                                }
-                                catch (CommunicationException cex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref numRetries, cex, SessionInstance);
-                                }
-                                catch (System.Net.Sockets.SocketException soex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref numRetries, soex, SessionInstance);
-                                }
-                                catch (Exception e)
-                                {
-                                    Logger.DoLog(@"Component:bool NoAlternativeTrackHandling: Got exception!", Logger.LogLevel.Error, e);
-                                    throw;
-                                }
-                            }
+                        try
+                        {
+                            // Each read is a fresh round trip, so it returns the server's value at
+                            // call time and costs one channel call per access.
+                            CallServerUntilAnswered("get_NoAlternativeTrackHandling", () => _result = GetChannel().get_NoAlternativeTrackHandling_Long((long)OID_Long));
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.DoLog(@"Component:bool NoAlternativeTrackHandling: Got exception!", Logger.LogLevel.Error, e);
+                            throw;
                         }
                     }
 
@@ -423,35 +403,14 @@
                     // server inside its own transaction.
                     using (var scope = new TransactionScope(SessionInstance))
                     {
-                        var numRetries = 0;
-                        lock (LockObject)
-                        {
-                            while (numRetries < SessionInstance.MaxNumberOfRetryAttempts)
-                            {
-                                try
-                                {
-                                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetries);
-                                    else
-                                    {
-                                        GetChannel().set_NoAlternativeTrackHandling_Long((long)OID_Long,value);
-                                        SessionInstance.IsServiceAlive = true;
-                                        break;
-                                    }
-                                }
-                                catch (CommunicationException cex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref numRetries, cex, SessionInstance);
-                                }
-                                catch (System.Net.Sockets.SocketException soex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref numRetries, soex, SessionInstance);
-                                }
-                                catch (Exception e)
-                                {
-                                    Logger.DoLog(@"Component:bool NoAlternativeTrackHandling: Got exception!", Logger.LogLevel.Error, e);
-                                    throw;
-                                }
-                            }
+                        try
+                        {
+                            CallServerUntilAnswered("set_NoAlternativeTrackHandling", () => GetChannel().set_NoAlternativeTrackHandling_Long((long)OID_Long,value));
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.DoLog(@"Component:bool NoAlternativeTrackHandling: Got exception!", Logger.LogLevel.Error, e);
+                            throw;
                         }
                         scope.Commit();
                     }
@@ -522,10 +481,52 @@
         #region Methods
 
         /// <summary>
+        /// Runs one channel call under LockObject and repeats it after transport errors until it
+        /// succeeds or the session's retry attempts are used up. It returns only after a
+        /// successful call. If the attempts run out first, it throws a CommunicationException with
+        /// the last transport error, if any, as inner exception. Other exceptions pass through
+        /// without a retry.
+        /// </summary>
+        private void CallServerUntilAnswered(string operation, System.Action serverCall)
+        {
+            var numRetries = 0;
+            Exception lastError = null;
+            lock (LockObject)
+            {
+                while (numRetries < SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    try
+                    {
+                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetries);
+                        else
+                        {
+                            serverCall();
+                            SessionInstance.IsServiceAlive = true;
+                            return;
+                        }
+                    }
+                    catch (CommunicationException cex)
+                    {
+                        lastError = cex;
+                        ReliableChannelHelper.HandleCommunicationError(ref numRetries, cex, SessionInstance);
+                    }
+                    catch (System.Net.Sockets.SocketException soex)
+                    {
+                        lastError = soex;
+                        ReliableChannelHelper.HandleCommunicationError(ref numRetries, soex, SessionInstance);
+                    }
+                }
+            }
+            // A lost reply does not prove that the server did nothing, so the message only states
+            // that no answer arrived.
+            throw new CommunicationException("Component." + operation + ": No answer from the server within the allowed retry attempts.", lastError);
+        }
+
+        /// <summary>
         /// Sends one COProperties flag to the server for this component, commits, then runs the
-        /// local rule-check hook. Unlike the property setters, the retry loop has no catch-all. Any
-        /// other exception reaches the outer catch, which logs and rethrows it, so the scope is
-        /// never committed and the hook never runs.
+        /// local rule-check hook. Any failure of the call, including retries that run out without
+        /// an answer, reaches the outer catch, which logs and rethrows it, so the scope is never
+        /// committed and the hook never runs.
         /// </summary>
         public void SetActionPropertyValue(COProperties ActionPropertyValue)
         {
@@ -538,31 +539,7 @@
                     var ActionPropertyValue_int = (int)ActionPropertyValue;
                     using (var scope = new TransactionScope(SessionInstance))
                     {
-                        var numRetries = 0;
-                        lock (LockObject)
-                        {
-                            while (numRetries < SessionInstance.MaxNumberOfRetryAttempts)
-                            {
-                                try
-                                {
-                                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetries);
-                                    else
-                                    {
-                                        GetChannel().SetActionPropertyValue_Int_Long((long)OID_Long,ActionPropertyValue_int);
-                                        SessionInstance.IsServiceAlive = true;
-                                        break;
-                                    }
-                                }
-                                catch (CommunicationException cex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref numRetries, cex, SessionInstance);
-                                }
-                                catch (System.Net.Sockets.SocketException soex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref numRetries, soex, SessionInstance);
-                                }
-                            }
-                        }
+                        CallServerUntilAnswered("SetActionPropertyValue", () => GetChannel().SetActionPropertyValue_Int_Long((long)OID_Long,ActionPropertyValue_int));
                         scope.Commit();
                     }
                     // The hook runs after the commit and outside the lock, and only if every step
@@ -594,31 +571,7 @@
                     var ActionPropertyValue_int = (int)ActionPropertyValue;
                     using (var scope = new TransactionScope(SessionInstance))
                     {
-                        var numRetries = 0;
-                        lock (LockObject)
-                        {
-                            while (numRetries < SessionInstance.MaxNumberOfRetryAttempts)
-                            {
-                                try
-                                {
-                                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetries);
-                                    else
-                                    {
-                                        GetChannel().UnsetActionPropertyValue_Int_Long((long)OID_Long,ActionPropertyValue_int);
-                                        SessionInstance.IsServiceAlive = true;
-                                        break;
-                                    }
-                                }
-                                catch (CommunicationException cex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref numRetries, cex, SessionInstance);
-                                }
-                                catch (System.Net.Sockets.SocketException soex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref numRetries, soex, SessionInstance);
-                                }
-                            }
-                        }
+                        CallServerUntilAnswered("UnsetActionPropertyValue", () => GetChannel().UnsetActionPropertyValue_Int_Long((long)OID_Long,ActionPropertyValue_int));
                         scope.Commit();
                     }
                     OnUnsetActionPropertyValue_IntBusinessRuleCheck(ActionPropertyValue);
@@ -646,31 +599,7 @@
                     var ActionPropertyValue_int = (int)ActionPropertyValue;
                     using (var scope = new TransactionScope(SessionInstance))
                     {
-                        var numRetries = 0;
-                        lock (LockObject)
-                        {
-                            while (numRetries < SessionInstance.MaxNumberOfRetryAttempts)
-                            {
-                                try
-                                {
-                                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetries);
-                                    else
-                                    {
-                                        GetChannel().ToggleActionPropertyValue_Int_Long((long)OID_Long,ActionPropertyValue_int);
-                                        SessionInstance.IsServiceAlive = true;
-                                        break;
-                                    }
-                                }
-                                catch (CommunicationException cex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref numRetries, cex, SessionInstance);
-                                }
-                                catch (System.Net.Sockets.SocketException soex)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref numRetries, soex, SessionInstance);
-                                }
-                            }
-                        }
+                        CallServerUntilAnswered("ToggleActionPropertyValue", () => GetChannel().ToggleActionPropertyValue_Int_Long((long)OID_Long,ActionPropertyValue_int));
                         scope.Commit();
                     }
                     OnToggleActionPropertyValue_IntBusinessRuleCheck(ActionPropertyValue);
@@ -697,33 +626,10 @@
                     // A null reserve type is not rejected here; it is sent to the server as a null
                     // OID.
                     var pTapeFixedReserveType_long = pTapeFixedReserveType == null ? (long?)null : pTapeFixedReserveType.OID_Long;
-                    // If the loop ends without a successful call, the caller gets this 0.
+                    // This 0 is always overwritten before the return: without an answer from the
+                    // server the call below throws.
                     var _result = (int)0;
-                    var numRetries = 0;
-                    lock (LockObject)
-                    {
-                        while (numRetries < SessionInstance.MaxNumberOfRetryAttempts)
-                        {
-                            try
-                            {
-                                if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetries);
-                                else
-                                {
-                                    _result = (int)GetChannel().RetrieveEffectiveTapeFeederPitch_Long((long)OID_Long,pTapeFixedReserveType_long);
-                                    SessionInstance.IsServiceAlive = true;
-                                    break;
-                                }
-                            }
-                            catch (CommunicationException cex)
-                            {
-                                ReliableChannelHelper.HandleCommunicationError(ref numRetries, cex, SessionInstance);
-                            }
-                            catch (System.Net.Sockets.SocketException soex)
-                            {
-                                ReliableChannelHelper.HandleCommunicationError(ref numRetries, soex, SessionInstance);
-                            }
-                        }
-                    }
+                    CallServerUntilAnswered("RetrieveEffectiveTapeFeederPitch", () => _result = (int)GetChannel().RetrieveEffectiveTapeFeederPitch_Long((long)OID_Long,pTapeFixedReserveType_long));
                     
                     return _result;
                 }
@@ -750,34 +656,9 @@
                     var spComponentShape_long = spComponentShape == null ? (long?)null : spComponentShape.OID_Long;
                     FeederOffset _result = null;
                     Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FeederOffset _result_data = null;
-                    var numRetries = 0;
-                    lock (LockObject)
-                    {
-                        while (numRetries < SessionInstance.MaxNumberOfRetryAttempts)
-                        {
-                            try
-                            {
-                                if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetries);
-                                else
-                                {
-                                    // The channel returns a contract data object rather than a
-                                    // proxy. The conversion happens after the lock has been
-                                    // released.
-                                    _result_data = GetChannel().RetrieveFeederOffsetForAlternativeComponentShape_Long((long)OID_Long,spComponentShape_long);
-                                    SessionInstance.IsServiceAlive = true;
-                                    break;
-                                }
-                            }
-                            catch (CommunicationException cex)
-                            {
-                                ReliableChannelHelper.HandleCommunicationError(ref numRetries, cex, SessionInstance);
-                            }
-                            catch (System.Net.Sockets.SocketException soex)
-                            {
-                                ReliableChannelHelper.HandleCommunicationError(ref numRetries, soex, SessionInstance);
-                            }
-                        }
-                    }
+                    // The channel returns a contract data object rather than a proxy. The
+                    // conversion happens after the lock has been released.
+                    CallServerUntilAnswered("RetrieveFeederOffsetForAlternativeComponentShape", () => _result_data = GetChannel().RetrieveFeederOffsetForAlternativeComponentShape_Long((long)OID_Long,spComponentShape_long));
                     // A null reply from the server yields null. Otherwise ObjectInstanceHelper
                     // returns an existing or new non-server proxy for the data, with this
                     // component and the flag true passed along.
